The report test accepts rows that sit in the wrong columns. It compares each row only as the list of cells the sheet happens to store. If the report started its data one column too far right, the test would still pass. If a value is empty and Excel stores no cell for it, the test would fail on a correct report, because every later value appears one column to the left. The test should check every value at its real column position, with blank positions counted. It should also cover a row that has an empty value in the middle.

The test reads a row back through the helper `Text`. That helper takes `sheet.GetRow(row).Cells` and turns each cell into its string. In NPOI, `Cells` holds only the cells that are actually stored in the row. It says nothing about which column each one stands in. So the comparison `Assert.Equal(names.Select(name => name + "1"), Text(sheet, 3))` checks the order of the stored values and nothing more. It does not check that the first value is in column A, or that the values sit next to each other.

That misses two kinds of error. Suppose the report writes its data starting at column B. For a report with columns a, b and c, row 3 then holds a1, b1 and c1 in columns B to D. The present helper returns a1, b1, c1, which matches the expected sequence, so the test passes on misplaced output. The header check has the same blind spot. `AssertTemplateHeader` compares the template's rows 0 to 2 with the sheet's rows 0 to 2 as lists of stored cells. A header shifted sideways, or with a gap closed up, can still compare equal.

The opposite error matters as well. The report probably fills the sheet through Excel itself, since the test reaches `report.exAgent._app.Visible`. When Excel saves an .xls file, it usually does not store a cell that holds nothing and has no formatting. Take the values a1, "" and c1. The sheet then stores only a1 and c1, and the present helper returns the two-element sequence a1, c1. The expected three values a1, "", c1 can never match it, although the report put everything in the right place.

Both problems come from the same cause: the helper throws away the column index. So the fix belongs in `Text`. The helper should read the row by column index, from 0 up to the row's `LastCellNum`, using `GetCell(column)`. Where nothing is stored it gives "". With that change, the shifted case returns "", a1, b1, c1, which no longer equals the expected sequence. The empty-middle case returns a1, "", c1, which equals the expected values. Every caller of `Text` gets the sharper comparison at once, including the header rows. I don't need to add a second comparison for positions next to the existing one.

I considered keeping `Cells` and comparing `cell.ColumnIndex` alongside each value. That would need a different expected shape in every assertion, and it still would not treat an absent cell and an empty value as the same thing. Reading by index fits the expected sequences the test already builds from `names`. I also considered a fixed width such as `names.Length` for every row. But the header rows come from the template and may be wider or narrower than the report's columns. The row's own `LastCellNum` works for both kinds of row.

Some edge cases need care. A missing row must still give null, so two absent header rows keep comparing equal, and that check stays first. `LastCellNum` is a short and is -1 for a row without cells, so I clamp it at 0 with `Math.Max` before passing it to `Enumerable.Range`. Trailing cells that are stored but blank, for example cells with borders from the template, already appear today as "" through `Cells`. They still appear as "" now, so nothing that passes today on a correct sheet starts failing because of them. I return an array rather than a lazy sequence. The workbook is already fully in memory, and a fixed result is easier to read in a failed assertion.

With the sharper helper, I want a case that depends on it. A new fact builds a table in the report's own column order, with one row. Every value is the column name plus "1", except the middle column, at index `names.Length / 2`, which is left empty. After writing, it checks the template header and then expects row 3 to equal those values exactly, with "" in the middle position. This assumes the report has more than two columns, which a planning report with a column list almost certainly has. With only one or two columns the empty value would land on the last cell, and the row would just be shorter.

The existing fact and the new one both need the report's column names and a one-table DataSet named GB14AB55. At the moment the first fact builds both inline. I move them into two small helpers, one returning the names and one building the DataSet from a column order and value arrays. Then the new fact doesn't copy that setup. The first fact keeps its logic: columns in reverse order, two rows of name plus "1" and name plus "2". Its assertions, including the check that Excel is left visible, stay as they are.

Nothing changes for the code under test. `Write` still deletes today's workbook, sets the same parameters and calls `WriteExcelReport("EXCEL")`. `LastSheet` still reads the last sheet of the file. The test that expects a DataSet without tables to fail before saving still calls `Write` with an empty DataSet and still checks that no workbook is left. It does not use `Text`, so it is not affected.

The comment at the top of the file says data rows follow in the report's column order whatever the table's order is. It should now also say that each value sits in its own column starting from the first, even after an empty one, because the test now checks this. The comment inside `Text` about missing rows stays true, and I add a note explaining why cells are read by index.

In summary, the tests should now pin down three things. Data starts in column A of the fourth row. Each value stays in its own column even when an earlier value is empty. The header rows match the template cell for cell at the same positions.

@@ -1,7 +1,9 @@
 /*
  * Writes a GB14AB55Report into today's planning workbook and reads its last sheet back with NPOI.
  * The first three rows must equal the template's header, and data rows follow in the report's
- * columns order, whatever order the source table has. Write deletes the workbook first, so only
+ * columns order, whatever order the source table has. Rows are compared column by column from the
+ * first, so every value must stand in its own column, even after an empty one. Write deletes the
+ * workbook first, so only
  * the sheet from this call is checked.
  */
 namespace WPFExcelReport.Tests
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly string Workbook = Path.Combine(Report, "Planning", "纱线消耗表" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
 
+        private static string[] Names()
+        {
+            return new GB14AB55Report(new Dictionary<string, object> { { "Company", "" }, { "ExcelFile", "" } }).columns.Cast<string>().ToArray();
+        }
+
         private static GB14AB55Report Write(DataSet source)
         {
             // File.Delete does nothing when the file is absent, so the first run needs no setup.
@@ -39,6 +46,25 @@
             report.exAgent = new GB14AB55Data(dicParamater).exAgent;
             report.WriteExcelReport("EXCEL");
             return report;
+        }
+
+        /// <summary>
+        /// One table named GB14AB55 with the given columns, in that order, and one row per values array.
+        /// </summary>
+        private static DataSet Source(string[] columns, params string[][] rows)
+        {
+            DataTable table = new DataTable("GB14AB55");
+            foreach (string name in columns)
+            {
+                table.Columns.Add(name);
+            }
+            foreach (string[] values in rows)
+            {
+                table.Rows.Add(values);
+            }
+            DataSet source = new DataSet();
+            source.Tables.Add(table);
+            return source;
         }
 
         private static ISheet LastSheet(string path)
@@ -54,8 +80,18 @@
 
         private static IEnumerable<string> Text(ISheet sheet, int row)
         {
+            IRow cells = sheet.GetRow(row);
             // A missing row gives null, so two absent rows still compare equal.
-            return sheet.GetRow(row) == null ? null : sheet.GetRow(row).Cells.Select(cell => cell.ToString());
+            if (cells == null)
+            {
+                return null;
+            }
+            // Cells holds only the stored cells, so a gap would pull every later cell one column to
+            // the left, and a shifted row would still match. Reading by column index keeps each cell
+            // at its position, with "" where nothing is stored.
+            return Enumerable.Range(0, Math.Max(0, (int)cells.LastCellNum))
+                .Select(column => cells.GetCell(column) == null ? "" : cells.GetCell(column).ToString())
+                .ToArray();
         }
 
         private static void AssertTemplateHeader(ISheet sheet)
@@ -71,19 +107,11 @@
         [Fact]
         public void RowsGoBelowTheTemplateHeaderInTheReportsColumnOrder()
         {
-            string[] names = new GB14AB55Report(new Dictionary<string, object> { { "Company", "" }, { "ExcelFile", "" } }).columns.Cast<string>().ToArray();
+            string[] names = Names();
             string[] reversed = names.Reverse().ToArray();
-            DataTable table = new DataTable("GB14AB55");
             // The columns are added in reverse, so copying by column position would show up
             // reversed in the sheet.
-            foreach (string name in reversed)
-            {
-                table.Columns.Add(name);
-            }
-            table.Rows.Add(reversed.Select(name => name + "1").ToArray());
-            table.Rows.Add(reversed.Select(name => name + "2").ToArray());
-            DataSet source = new DataSet();
-            source.Tables.Add(table);
+            DataSet source = Source(reversed, reversed.Select(name => name + "1").ToArray(), reversed.Select(name => name + "2").ToArray());
 
             GB14AB55Report report = Write(source);
 
@@ -97,6 +125,22 @@
         }
 
         [Fact]
+        public void EmptyValueKeepsTheCellsAfterItInTheirColumns()
+        {
+            string[] names = Names();
+            // The middle column is left empty. A cell that holds nothing is probably not stored in
+            // the file, so the cells after it must still stand in their own columns.
+            int empty = names.Length / 2;
+            string[] values = names.Select((name, column) => column == empty ? "" : name + "1").ToArray();
+
+            Write(Source(names, values));
+
+            ISheet sheet = LastSheet(Workbook);
+            AssertTemplateHeader(sheet);
+            Assert.Equal(values, Text(sheet, 3));
+        }
+
+        [Fact]
         public void ReportBeforeAnyQueryIsNotSaved()
         {
             // A DataSet without tables must fail before Save, so no workbook is left behind.
